Music can only be stopped dead. StopMusic cuts the song at once, and the one other control over music loudness is an on/off flag, so a game that wants a song to die away at the end of a stage has nothing to call. Let a game fade the current song out over a time it chooses, have the song stop by itself at the end, and let the game ask whether a fade is running. Asking for the fading song again should keep it; a profile switch during a fade should not bring it back. Games that never fade must hear no difference.

Today StopMusic is a single call to the player's StopSong. There is no time involved, so the song goes from whatever it is sounding to nothing between one update and the next. The only other influence a game has on music alone is MusicEnabled, whose setter writes 1 or 0 to the engine's MusicVolume and leaves the song running. Neither gives a gentle ending, and a game cannot build one on top, because no level between those two values is reachable for music through the flag.

The need is therefore a music level that moves over time, and a stop that happens once that level reaches silence. The engine already takes a float for MusicVolume, so nothing new is wanted from it. What is missing is someone to own the level and move it, and the host is the natural owner: it already decides what the engine's music volume is, and it already has a method the game calls once per frame.

I could expose a plain music volume and let each game ramp it. That pushes the awkward parts outward: every game would have to track time, remember to stop the song, and put the level back before the next one. It would also collide with the enable flag, since two places would be writing the same engine property. MasterVolume is no substitute either, as ramping it would presumably take the effects down along with the song.

Update takes no argument, and the game already calls it in that form, so I don't want to demand a frame time. Counting calls would tie the length of a fade to the frame rate. A Stopwatch solves both: Update only reads how much time has passed. It also spares me a separate flag, because the clock runs exactly while a fade is under way, and IsMusicFading can simply report IsRunning.

With a two second fade the numbers are simple. Under the present code the best a game can do is StopMusic, and the level goes from 1 straight to silence. With FadeOutMusic(TimeSpan.FromSeconds(2)), an Update at 0.5 seconds computes a progress of 0.25 and sets the level to 0.75; at 1.5 seconds it sets 0.25; the first Update at or past 2 seconds stops the song. I advance the fade before the player's own Update, so that anything rendered in that call should already carry the new level.

The enable flag and the fade must not fight over the engine's volume. I give both a single place to write it, ApplyMusicVolume, which sends the fade level when music is enabled and 0 when it is not. With no fade the level is 1, so the setter still writes 1 or 0 just as it does now. Muting in the middle of a fade gives silence while the clock goes on, and unmuting at the halfway mark brings the song back at about 0.5 instead of jumping to full.

A second request during a running fade needs a rule. If every call restarted the clock, a game that asks for the same fade each frame would keep pushing the end away and the song would never stop. I let a new request take over only when it would finish sooner. One second into a two second fade, another request for two seconds is ignored, because one second remains. A request for half a second is accepted, and it sets out from the level already reached, 0.5, so a quarter of a second later the level is 0.25 and nothing jumps upward.

PlayMusic has an early return for the song that is already playing. If I left that alone, a game that starts a fade and then asks for the same song again would get nothing, and the song would die a moment later despite the request. So that branch now calls off the fade and restores the level before returning. For a song that isn't fading the branch still does nothing, because cancelling returns immediately when the clock is stopped.

For a different song, I cancel the fade after PlaySong and not before. Done the other way round, the outgoing song would be set back to full volume just before it is replaced. The order also helps when PlaySong throws: the game guards at least one of its PlayMusic calls with a try, so failures there are expected, and in that case the fade simply carries on to its end. A restart still stops the song first, as it does today.

Some requests have nothing to fade. A zero or negative duration, or no song playing, goes straight to StopMusic, which also avoids dividing by a zero duration later. If a song that doesn't loop ends by itself halfway through, the next Update sees that the engine is no longer playing and finishes the fade early. Otherwise the host would report a fade over silence until the clock ran out.

Every way out of a fade has to leave the level at 1, or the next song would start quiet. StopMusic now cancels after stopping the song, and the end of a fade goes through StopMusic, so there is one route for both. Restoring the level right after StopSong assumes that a stopped song leaves no audible tail; that is probably so, but it still has to be checked by ear.

Switching profile captures whether a song is playing so that it can be brought back on the new engine. For a song on its way out that would be wrong: it would probably start over from the beginning, only to be faded again. I count a fading song as not playing at that point and drop the fade, so it stays off and the new engine gets the full level. The switch thus cuts the fade short, which I accept, since replacing the engine interrupts the sound anyway.

Two comments need mending. The constructor says Update does nothing when the stream wasn't started, and that stops being true, because a fade still runs its course there. The setter's remark about 1 or 0 also has to allow for the fade level. For existing callers nothing moves: without a fade, PlayMusic and StopMusic never touch the music volume, because the cancel returns before writing anything.

Tests should pin the ends more than the curve. After a short fade and enough updates, IsMusicPlaying and IsMusicFading are both false. Asking for the same song mid-fade clears IsMusicFading and keeps the song playing past the original end. A longer repeat does not postpone the end, a shorter one brings it forward, and a zero duration stops at once. A profile switch mid-fade leaves the music off, while one without a fade still resumes it. Since the clock is real time, I'd keep the margins generous and avoid asserting exact levels.

@@ -4,10 +4,13 @@
  * an OriginalId are indexed once at construction, so callers can play them by that integer: music
  * entries go through PlayMusic and non-music entries through PlayEffect. Switching profile
  * disposes the player and engine and builds new ones, carrying over the current song, the enable
- * flags and the master volume. Update must be called regularly for the stream to keep sounding.
+ * flags and the master volume. Music can be faded out over a given time; a profile switch during
+ * a fade leaves the song off. Update must be called regularly for the stream to keep sounding and
+ * for a fade to move on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garmetix.MsxAudio.Mixing;
 using Garmetix.MsxAudio.Playback;
 using Garmetix.MsxAudio.Songs;
@@ -31,6 +34,22 @@
     private MsxAudioEngine _engine;
     private MsxAudioPlayer _player;
 
+    /// <summary>
+    /// Runs only while a music fade-out is under way, so IsRunning doubles as the fade flag.
+    /// </summary>
+    private readonly Stopwatch _fadeClock = new();
+    private TimeSpan _fadeDuration;
+
+    /// <summary>
+    /// Level the current fade set out from; below 1 when it took over from a slower fade.
+    /// </summary>
+    private float _fadeStartLevel = 1f;
+
+    /// <summary>
+    /// Share of the full music volume that is left, 1 when nothing is fading.
+    /// </summary>
+    private float _fadeLevel = 1f;
+
     public MsxAudioHost(string packagePath, AudioProfile? profile = null, bool startStream = true)
         : this(MsxAudioLibrary.Load(packagePath), profile, startStream)
     {
@@ -51,8 +70,9 @@
         _engine.PreloadSamples();
         _player = new MsxAudioPlayer(_engine);
 
-        // With startStream false, no sound instance exists and Update does nothing until a profile
-        // change rebuilds the player, which always calls Start.
+        // With startStream false, no sound instance exists and Update produces no sound until a
+        // profile change rebuilds the player, which always calls Start. A music fade still runs
+        // its course in the meantime.
         if (startStream) _player.Start();
     }
 
@@ -66,8 +86,9 @@
         set
         {
             _musicEnabled = value;
-            // The flag only sets the engine's music volume to 1 or 0; the song is not stopped.
-            _engine.MusicVolume = value ? 1f : 0f;
+            // The flag only sets the engine's music volume to 0 or back to the current level, which
+            // is 1 unless a fade is running; the song is not stopped.
+            ApplyMusicVolume();
         }
     }
 
@@ -97,18 +118,29 @@
 
     /// <summary>
     /// Call once per frame (or per update tick) to keep the dynamic audio buffer fed.
-    /// Without it the streaming engine starves and audio stutters.
-    /// </summary>
-    public void Update() => _player.Update();
+    /// Without it the streaming engine starves and audio stutters, and a music fade never ends.
+    /// </summary>
+    public void Update()
+    {
+        // The fade moves first so that audio rendered by this call already has the new level.
+        AdvanceMusicFade();
+        _player.Update();
+    }
 
     public void PlayMusic(string id, bool loop = true, bool restart = false)
     {
-        // Asking for the song that is already playing is a no-op unless restart is set.
+        // Asking for the song that is already playing only calls off a running fade, unless
+        // restart is set.
         if (_engine.CurrentSongId == id && _engine.IsPlaying && !restart)
-            return;
+        {
+            CancelMusicFade();
+            return;
+        }
 
         if (restart) _player.StopSong();
         _player.PlaySong(id, loop);
+        // Done last so that the outgoing song is never raised to full volume again.
+        CancelMusicFade();
     }
 
     public bool PlayMusicByOriginalId(int originalId, bool loop = true, bool restart = false)
@@ -121,7 +153,66 @@
         return true;
     }
 
-    public void StopMusic() => _player.StopSong();
+    public void StopMusic()
+    {
+        _player.StopSong();
+        CancelMusicFade();
+    }
+
+    /// <summary>
+    /// True from FadeOutMusic until the song has stopped or the fade is called off.
+    /// </summary>
+    public bool IsMusicFading => _fadeClock.IsRunning;
+
+    /// <summary>
+    /// Lowers the current song to silence over the given time and then stops it. The song counts as
+    /// playing until then. Playing music, stopping it or switching profile ends the fade.
+    /// </summary>
+    public void FadeOutMusic(TimeSpan duration)
+    {
+        // With no time to fade in or no song to fade, this is a plain stop.
+        if (duration <= TimeSpan.Zero || !_engine.IsPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        // A running fade only gives way to one that ends sooner, so repeating the same request
+        // every frame does not keep pushing the end back.
+        if (IsMusicFading && duration >= _fadeDuration - _fadeClock.Elapsed)
+            return;
+
+        _fadeStartLevel = _fadeLevel;
+        _fadeDuration = duration;
+        _fadeClock.Restart();
+    }
+
+    private void AdvanceMusicFade()
+    {
+        if (!IsMusicFading) return;
+
+        var progress = _fadeClock.Elapsed / _fadeDuration;
+        // A song that ended by itself has nothing left to fade.
+        if (progress >= 1.0 || !_engine.IsPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        _fadeLevel = _fadeStartLevel * (float)(1.0 - progress);
+        ApplyMusicVolume();
+    }
+
+    private void CancelMusicFade()
+    {
+        if (!IsMusicFading) return;
+
+        _fadeClock.Reset();
+        _fadeLevel = 1f;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume() => _engine.MusicVolume = _musicEnabled ? _fadeLevel : 0f;
 
     public void PlayEffect(string id) => _player.PlaySample(id);
 
@@ -150,7 +241,9 @@
         // The state is captured before disposal because the replacement engine is built from
         // scratch.
         var song = _engine.CurrentSongId;
-        var wasPlaying = _engine.IsPlaying;
+        // A song that is fading out is on its way to a stop, so it is not brought back.
+        var wasPlaying = _engine.IsPlaying && !IsMusicFading;
+        CancelMusicFade();
         var musicOn = _musicEnabled;
         var soundOn = _soundEnabled;
         var volume = MasterVolume;
